Entering the Result screen reloads the level and puts the game back into its UI state. That reload runs every time the Result screen is refreshed, not only when the screen is first entered. A repeated request for Result, or a plain refresh while Result is showing, reloads the level again. The reload should happen once per real entry into Result. Re-setting or refreshing the same screen should never restart the level.

Set_State records the new state, toggles the panels in Update_Active and then calls UpdateUI. It always does this, even when the new state equals the old one. Only the time-scale block after it checks prev against p_State. In UpdateUI, the Result case does more than refresh a view. It calls LevelManager.Instance.LoadLevel("jump", false) and sets GameManager.Instance.gameState to eGameState.GS_UI. So the reload is tied to a refresh, and refreshes run more often than transitions happen.

Take the screen already in Result. A second Set_State(UI_State.Result) call, for example from a double tap on the button that leads there, gives prev == Result. The time scale is left alone, but UpdateUI still runs and loads "jump" a second time, and gameState is forced to GS_UI again. UpdateUI is also public and exists so other screens can refresh the current panel. A refresh call while in Result reloads the level too. The Korean notes on that case explain that this branch exists to switch the game mode after game over. That is a one-shot action on entry, not something a refresh should repeat.

The fix is to treat the reload the way the time scale is already treated. It should fire only when prev != p_State and the new state is Result. The Set_State code already has that transition test next to it, so the check sits there, right after UpdateUI. That keeps the order the same as today: panels first, then the refresh, then the reload and the gameState change, then the time scale. The Result case in UpdateUI becomes a plain break with a short pointer to where the entry work lives, and the Korean notes move with the logic. The other option is to add a "first entry" flag or pass prev into UpdateUI. A flag would need resetting on every exit. Passing prev would change a public signature that other screens call with no arguments.

Edge cases follow from the prev check. Going from Result_Continue to Result is a real transition, so it still reloads, as it does today. So does Play to Result, which is the path Comp_Play takes. Result to Result no longer reloads. UpdateUI() called while in Result no longer reloads either, and that and the Result to Result case are the two differences a caller would notice. The Result_Continue branch still calls ShowContinuePopup on every refresh, because that only shows a popup and restarts nothing. A test should pin three cases: Play → Result loads the level once and sets GS_UI; a second Set_State(Result) loads nothing; UpdateUI() while in Result loads nothing.

For example, with the current lines, Play → Result → Result performs two LoadLevel calls. With the new lines it performs one. Play → Result → Result_Continue → Result performs two LoadLevel calls both before and after.

@@ -30,6 +30,16 @@
 
         Update_Active ();
         UpdateUI ();
+
+		// NOTE : 결과 창 누르고 나서 게임으로 다시 복귀하기 위해서는 이런 로직 필요함.
+		// NOTE : 이 로직이 있는 이유는 레벨은 다시 로드하지 않고 게임모드를 변경하기 위해서 게임 오버에서 오토 모드 이동을 클릭 할 때만 
+		// 			이쪽으로 진입한다.
+		// The reload runs only on a real transition into Result, so re-setting Result or calling
+		// UpdateUI while it is shown does not load the level again.
+		if( prev != p_State && p_State == UI_State.Result ) {
+			LevelManager.Instance.LoadLevel("jump", false);
+			GameManager.Instance.gameState = eGameState.GS_UI;
+		}
 
 		// Time scale changes only on a real transition: entering Pause sets 0, entering any other
 		// state sets 1, and re-setting the current state leaves it alone, so Pause to Pause stays
@@ -92,11 +102,7 @@
 			break;
 
 		case UI_State.Result:
-			// NOTE : 결과 창 누르고 나서 게임으로 다시 복귀하기 위해서는 이런 로직 필요함.
-			// NOTE : 이 로직이 있는 이유는 레벨은 다시 로드하지 않고 게임모드를 변경하기 위해서 게임 오버에서 오토 모드 이동을 클릭 할 때만 
-			// 			이쪽으로 진입한다.
-			LevelManager.Instance.LoadLevel("jump", false);
-			GameManager.Instance.gameState = eGameState.GS_UI;
+			// Entering Result reloads the level in Set_State; a refresh does nothing here.
 			break;
 
 		case UI_State.Result_Continue:
